The class that reports link changes in a flow as one merge property states several of its rules more than once. The choice between the "has changed" text and an empty value is written out for each side, the test for which child matches count is repeated for nodes and for links, and the word that completes a flow's name appears as two separate literals. A correction to one copy can easily miss the other. Please restructure the class so that each rule is stated once. Names, value texts, collected link matches and their order must stay exactly as they are.

The class builds a merge property from three small rules: what the flow is called, what text each side carries, and which link matches belong to the flow. None of them is wrong today. The trouble is that each is spelled out more than once, and the copies only agree because someone keeps them in step. That matters here more than in most display code, because Match.cs recognises this property by comparing a name and a value with what PropName and PropValue return. A slip in one copy could stop that comparison from matching without any compile error.

The constructor is the plainest case. It passes the base class a conditional for the local side and the same conditional for the foreign side, differing only in which DifferenceTypeHelper method it asks. HiddenPropertiesPropertyPair writes out the same pair of conditionals again. I want one method, SideValue, that takes the object and whether that side differs, and returns either PropValue or string.Empty. The constructor then only says which question belongs to which side. I make it internal like PropName and PropValue, so the hidden properties pair can adopt it later, but I leave that class alone for now.

I considered letting each side describe its own object, since both texts come from match.AnyObject. That would be a change in behaviour: for a flow renamed on one side, the two texts could differ from each other and from what Match.cs compares against. It would need a look at which object that comparison receives, so I keep AnyObject for both sides.

The link search has the same shape of problem. GetMatches filters the children of the flow match with a test on LocalObject or ForeignObject for AbstractNode, then filters each node's children with the identical test for AbstractLink, and copies the results one by one into a list. The important part is the "or": an object that exists on one side only must still count. I move that into a generic ChildMatches helper, where the reason can be written down once, and GetMatches becomes a two-level SelectMany over it. Node order and link order within each node are preserved, because SelectMany walks in the same nested order as the loops.

It is tempting to return the SelectMany sequence directly, but I keep the ToList call. Today the caller receives a finished list, and FlowPropertyPairProvider loops over that result. With a lazy sequence the walk over Children would be spread across the caller's own work, and any change to the tree in between could break the enumeration or alter what it yields. Whether anything really does that still has to be checked, and a small list is a cheap way not to depend on the answer. I also leave links directly under the flow match out, as the summary on GetMatches already states.

The naming rule is split too. FlowName holds "Flow" for the EndsWith test, while the appended text is a separate " Flow" literal, so changing one would make the test and the suffix disagree. I derive FlowNameSuffix from FlowName. The "{0}" format behind PropName does nothing except hand back its argument, so PropName can return the display name directly. PropValue keeps its format, because that one does contribute words.

With a display name of "Preparation", the present code appends the suffix, so PropName gives "Preparation Flow" and PropValue gives "The Preparation Flow has changed". The new code gives the same two strings. With "Order Flow", EndsWith succeeds and the name stays "Order Flow" in both. If only the local side differs for "Preparation", the local value is "The Preparation Flow has changed" and the foreign value is empty, before and after. I leave the EndsWith call itself as it is, including its case sensitivity, because a different comparison could rename properties for unusual names.

For the search, take a flow match with two node children. The first holds a link present only locally, and the second holds a link present only on the foreign side plus a child that is neither kind. Both versions return the first link match and then the second, and skip the other child. A flow without nodes gives an empty list either way. A null match still fails at the call itself, since ChildMatches is an ordinary method that reads Children immediately.

Tests should pin the outputs, since that is the promise of this work. I would cover the two name forms above, the value text for a local-only, a foreign-only and a two-sided difference, and the order of collected links across two nodes with one-sided objects. One more case should place a link directly under the flow match and confirm that it is not returned. The same assertions should hold against the present code, which makes them a fair check that only the structure moves.

@@ -16,12 +16,14 @@
     public sealed class FlowContentPropertyPair : MergeExtraPropertyPair
     {
         const string FlowName = "Flow";
-        const string FlowContentChangedPropName = "{0}";
+        const string FlowNameSuffix = " " + FlowName;
         const string FlowContentChangedValue = "The {0} has changed";
 
         public FlowContentPropertyPair(Match match, DifferenceType difference)
-            : base(match, PropName(match.AnyObject), DifferenceTypeHelper.HasLocalDifferences(difference) ? PropValue(match.AnyObject) : string.Empty, 
-                   DifferenceTypeHelper.HasForeignDifferences(difference) ? PropValue(match.AnyObject) : string.Empty, difference, false)
+            : base(match, PropName(match.AnyObject),
+                   SideValue(match.AnyObject, DifferenceTypeHelper.HasLocalDifferences(difference)),
+                   SideValue(match.AnyObject, DifferenceTypeHelper.HasForeignDifferences(difference)),
+                   difference, false)
         {
         }
 
@@ -41,9 +43,16 @@
             }
         }
 
-        internal static string PropName(AbstractObject obj) => string.Format(FlowContentChangedPropName, GetDisplayName(obj));
+        internal static string PropName(AbstractObject obj) => GetDisplayName(obj);
 
         internal static string PropValue(AbstractObject obj) => string.Format(FlowContentChangedValue, GetDisplayName(obj));
+
+        /// <summary>
+        /// The value text for one side of the pair: the text from PropValue when that side differs,
+        /// and an empty text when it does not.
+        /// </summary>
+        internal static string SideValue(AbstractObject obj, bool sideDiffers) =>
+            sideDiffers ? PropValue(obj) : string.Empty;
 
         /// <summary>
         /// Looks at node children first, then at the link children of each node. A link match that
@@ -51,31 +60,26 @@
         /// </summary>
         internal static IEnumerable<Match> GetMatches(Match match)
         {
-            List<Match> linksMatch = [];
-            IEnumerable<Match> nodeMatches = match.Children.Where(m => m.LocalObject is AbstractNode || m.ForeignObject is AbstractNode);
-            foreach(Match nodeMatch in nodeMatches)
-            {
-                IEnumerable<Match> linkMatches = nodeMatch.Children.Where(m => m.LocalObject is AbstractLink || m.ForeignObject is AbstractLink);
-                foreach(Match linkMatch in linkMatches)
-                {
-                    linksMatch.Add(linkMatch);
-                }
-            }
+            // The result is a finished list, so the walk over the children is complete before the
+            // caller starts to work on the matches.
+            return ChildMatches<AbstractNode>(match)
+                .SelectMany(nodeMatch => ChildMatches<AbstractLink>(nodeMatch))
+                .ToList();
+        }
 
-            return linksMatch;
-        }
+        /// <summary>
+        /// The direct children of match that hold a TObject on the local or the foreign side. One
+        /// side is enough, so an object that exists on one side only still counts.
+        /// </summary>
+        private static IEnumerable<Match> ChildMatches<TObject>(Match match) =>
+            match.Children.Where(m => m.LocalObject is TObject || m.ForeignObject is TObject);
 
         private static string GetDisplayName(AbstractObject obj)
         {
             // For example, a display name "Preparation" becomes "Preparation Flow". A name that
             // already ends in "Flow" is left as it is, and the check is case-sensitive.
             string displayName = obj.AbstractObjectKind.GetDisplayName(obj);
-            // Append the word Flow if the name does not end in it
-            if(!displayName.EndsWith(FlowName))
-            {
-                displayName += " Flow";
-            }
-            return displayName;
+            return displayName.EndsWith(FlowName) ? displayName : displayName + FlowNameSuffix;
         }
     }
 }
